The recycle-bin test for deleting a project checks less than it claims. It never confirms that the project file and folder existed before the delete, and it only looks for b.jpg in the recycled folder, so losing a.jpg would go unnoticed. Every image of the deleted project must be shown to be recoverable.

DeletingAProjectMovesItAndItsImagesToTheRecycleBin saves a two-image project, finds its folder with GetProjectFolder and calls DeleteProject. It then checks that neither the file nor the folder still exists, that the .SLD name appears in the recycle bin, and that b.jpg appears inside the recycled folder. The comment promises that the folder reaches the bin "with its images". Only the second image is ever looked at, though.

That leaves two gaps. First, the Assert.False line passes just as well when nothing was saved, because File.Exists and Directory.Exists are both false from the start. Nothing shows the delete actually removed something. Second, if the delete dropped a.jpg, or the project folder held only b.jpg to begin with, the test would still pass. Suppose a.jpg is removed outright and never reaches the bin. Today that passes. After the change it fails with "a.jpg did not reach the recycle bin".

I want the test to set up its preconditions and then check each image by name. Before the delete I assert that the .SLD file exists and that the project folder holds exactly a.jpg and b.jpg. The first test already checks folder contents with a sorted comparison of file names, and I use the same pattern here. After the delete I build the recycled folder path once, assert that the folder is a directory in the bin, and loop over both image names. Each check carries a message naming the missing image. I keep the existing .SLD-in-bin assertion and the Assert.False line as they are, so no check is loosened.

The image names come from the Wizard constructor ("a.jpg", "b.jpg"), and the folder's file names are compared in sorted order, so the list must itself be in sorted order, as it is. The recycled folder keeps the project folder's own name, which the existing b.jpg check already relies on. ShellFileOperations.RecycleBinFolder is used exactly as before. The surrounding comment about both items reaching the bin with their images becomes accurate without rewording.

@@ -110,12 +110,23 @@
                     // matching file in the recycle bin can only come from this delete.
                     string file = SaveThroughSaveStep(wizard, "Trip " + Path.GetFileName(wizard.Folder));
                     string folder = SlideShowProject.GetProjectFolder(file);
+                    string[] images = { "a.jpg", "b.jpg" };
+                    // Both must exist before the delete, or the checks below could pass without
+                    // anything having been deleted.
+                    Assert.True(File.Exists(file));
+                    Assert.Equal(images, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
                     wizard.Window.Component.DeleteProject(file, "Trip");
                     Assert.False(File.Exists(file) || Directory.Exists(folder));
                     // Both the .SLD file and the project folder, with its images, must reach the
                     // recycle bin under their own names.
                     Assert.True(File.Exists(Path.Combine(ShellFileOperations.RecycleBinFolder, Path.GetFileName(file))));
-                    Assert.True(File.Exists(Path.Combine(ShellFileOperations.RecycleBinFolder, Path.GetFileName(folder), "b.jpg")));
+                    string recycledFolder = Path.Combine(ShellFileOperations.RecycleBinFolder, Path.GetFileName(folder));
+                    Assert.True(Directory.Exists(recycledFolder));
+                    // Every image, not only the last one, must be recoverable from the recycled folder.
+                    foreach (string image in images)
+                    {
+                        Assert.True(File.Exists(Path.Combine(recycledFolder, image)), image + " did not reach the recycle bin");
+                    }
                 }
             });
         }
